The lobby's room list and the waiting room's chat are the parts of the Main scene that change most often. Rows come and go with each refresh, the list scrolls, and chat lines keep arriving. Today every such change dirties the same canvas as the rest of the lobby, so the whole lobby UI is re-batched for it. Nothing clips either view, so rows and lines scrolled out of sight are still drawn and can still be hit by the pointer. These regions should be cheap to update and should show only what lies in their view.

The builder sets up the room list and the waiting room once, but what it sets up decides how much work happens later, every time the list or the chat changes. The list is the ScrollRect on lobby.Obj_RoomList, sized 1000 by 400. Its content is the RectTransform of the GenerateRoom object "eachRoom", which sits directly under Obj_RoomList, and every row is a copy of a Button "Row" holding four Texts plus "Lock" and "Playing". The chat is a ScrollRect "Chat" with a "content_parent" for the lines and an inactive "Template" holding the Text that lines are copied from. None of this has a Canvas of its own, and none of it has a mask.

In Unity's UI, any change to a Graphic marks its nearest Canvas dirty, and that canvas then rebuilds the batches for every graphic under it. Such changes include a new row, a changed title, a moved content rect while scrolling, or a new chat line. Here the nearest canvas is whatever canvas holds the lobby, which probably includes the room panels, the create panel's steps and the waiting room. So one chat line or one scroll step re-batches all of them. The row list and the chat are exactly the parts that change during normal use, so this is the hot path.

The second cost is drawing. The comment says rows are 40 high in a view 400 high, so ten fit and a longer page scrolls. Take a page of 25 rooms. Rows 0 to 9 fill the view. Rows 10 to 24 lie between 400 and 1000 units below the top of the content. Nothing in these lines clips or culls them, so they are probably still generated, batched and drawn, only outside the view. The same holds for every chat line once the chat overflows. Those graphics also remain raycast targets, so a row drawn below the list can still take a click meant for whatever lies there.

I want the two regions isolated and clipped. I will give each its own Canvas, so that changes inside it only re-batch that sub-canvas. A nested canvas without overrideSorting keeps the parent's sorting and draws at its place in the hierarchy, so the join dialog and the other panels still layer as they do. Each also gets a RectMask2D on its view. RectMask2D clips its children to its rect and culls any maskable graphic that lies entirely outside, so off-screen rows and lines are not drawn at all. It also acts as a raycast filter, so a row outside the view no longer catches clicks.

The nested canvas needs a GraphicRaycaster of its own. A GraphicRaycaster only tests the graphics registered to its own canvas. Once the rows belong to a nested canvas, the lobby's raycaster no longer sees them. Without a second raycaster the rows, Prev and Next would stop responding, and so would dragging the chat. The helper that gives a region its own canvas therefore makes sure it has both components. It checks for each with GetComponent first, in case Obj_RoomList was already given either by the scene code. I compare with == null rather than ??, because in the editor a missing component comes back as an object that only Unity's overloaded == treats as null.

Where the mask goes matters for the list. Putting RectMask2D on Obj_RoomList itself would also clip its other children, Prev and Next. Their placement is decided elsewhere and may well lie outside the 1000 by 400 rect. Putting it on eachRoom would clip to the content rect, which moves with scrolling and grows with the page, so it would clip nothing useful. So I give the list a proper viewport: an object "Viewport" under Obj_RoomList with a RectMask2D, anchored from zero to one with zero sizeDelta so it exactly fills the list whatever its size. I assign it to list.viewport and create eachRoom under it. Prev and Next stay direct children of Obj_RoomList, outside the mask but inside the new canvas, so the canvas's raycaster still serves them.

Before setting list.viewport, the ScrollRect falls back to its own rect as the view. The new viewport has the same rect, so scroll limits and the ten-row fit are unchanged. With the same page of 25 rooms, rows 0 to 9 draw and take clicks as now. Rows 10 to 24 are culled and filtered out of raycasts until scrolling brings them into the 400-high view. At that point RectMask2D re-evaluates culling and they appear.

For the chat I do not add a viewport. Its only children are content_parent and the inactive Template, so a RectMask2D on Chat itself clips exactly the lines and nothing else. Chat gets its own canvas and raycaster too. It has no buttons, but dragging to scroll the chat depends on a raycast reaching the line Texts and bubbling up to the ScrollRect. That now has to go through the chat canvas's raycaster. The Template sits under the same canvas, but it is inactive, so its Text is not registered for drawing or raycasting, as before.

I considered lighter alternatives the code seems to invite. One is turning off raycastTarget on the row Texts and chat lines so fewer graphics are raycast per pointer event. But Row is made with only a Button and no Image, so those Texts are what a click actually lands on before bubbling to the Button. Switching them off would make rows unclickable. The same applies to chat drags. Another is giving every selector or team slot its own canvas. But each extra canvas is a separate batch and breaks batching with its neighbours, and the selectors and slots only change when someone presses an arrow or joins. The list and the chat are the only regions that change steadily, so only they get canvases.

What changes for the rest of the program is small. eachRoom now sits at Obj_RoomList/Viewport/eachRoom instead of Obj_RoomList/eachRoom. Code reaches it through lobby.eachRoom, and GenerateRoom reaches its content through mContent, so this probably does not matter, though a lookup by path would need checking. The row prefab, the paging buttons, JoinRoom, QuickRoom, the create panel and the room fields are assigned exactly as before. RoomPanels.Build(lobby) is called from the Main scene setup with the same signature, and it still fills the same LobbyManager fields.

The header comment describes what the builder makes. I extend it to say that the list and the chat draw on canvases of their own and clip to their views. I also extend the list comment to explain why, since a later reader might otherwise take the extra Canvas for clutter and remove it. The chat comment gets the same addition.

A test should build the scene and pin down several things. Obj_RoomList and Chat each carry a Canvas and a GraphicRaycaster. list.viewport is the new Viewport and carries a RectMask2D. lobby.eachRoom is parented under it, and mContent and list.content are still its RectTransform. Prev and Next are still direct children of Obj_RoomList. With 25 rows instantiated at 40 units each, the fifteen rows past 400 should report their CanvasRenderer as culled. A pointer raycast at a point just below the list should not return any row, while one inside the first 40 units returns row 0's Title, Mode, Map or Count. Scrolling to the bottom should uncull the last ten rows.

One more edge case concerns the guard against an existing Canvas. If the scene code had already put a Canvas with overrideSorting on Obj_RoomList, the helper leaves it as it is, along with its sorting. It only adds a GraphicRaycaster if one is missing. So a deliberate setup elsewhere is respected, and nothing is ever added twice.

@@ -1,6 +1,7 @@
 // The Main scene's rooms: the room list with its row template and paging buttons, the join dialog,
 // the quick match panel, the create panel's steps and the waiting room, with the values their code
 // reads (the labels on child 0 of the map and goal buttons, the selectors' pages, the team slots).
+// The room list and the chat, which change most often, draw on canvases of their own and clip to their views.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,10 +17,18 @@
 
     public static void Build(LobbyManager lobby)
     {
-        // The list: rows 40 high in a view 400 high, so ten fit and a longer page scrolls.
+        // The list: rows 40 high in a view 400 high, so ten fit and a longer page scrolls. The list is a
+        // canvas of its own, so new rows and scrolling re-batch only it and not the whole lobby, and its
+        // viewport clips, so rows scrolled out of it are culled and take no clicks. The viewport fills the
+        // list; the paging buttons stay outside it, unclipped.
         ScrollRect list = lobby.Obj_RoomList.GetComponent<ScrollRect>();
         list.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 400);
-        lobby.eachRoom = Scenes.Add<GenerateRoom>(lobby.Obj_RoomList, "eachRoom");
+        OwnCanvas(lobby.Obj_RoomList);
+        RectTransform view = list.viewport = Scenes.Obj("Viewport", lobby.Obj_RoomList, typeof(RectMask2D)).GetComponent<RectTransform>();
+        view.anchorMin = Vector2.zero;
+        view.anchorMax = Vector2.one;
+        view.sizeDelta = Vector2.zero;
+        lobby.eachRoom = Scenes.Add<GenerateRoom>(view.gameObject, "eachRoom");
         lobby.eachRoom.mContent = list.content = lobby.eachRoom.GetComponent<RectTransform>();
         GameObject row = lobby.eachRoom.mRoomPrefab = Scenes.Obj("Row", lobby.eachRoom.gameObject, typeof(Button));
         row.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 40);
@@ -94,8 +103,12 @@
         room.Red_Team = Slots(r, "Red_Team");
         room.Blue_Team = Slots(r, "Blue_Team");
 
-        // Chat lines are copies of the content template, kept under an inactive holder.
+        // Chat lines are copies of the content template, kept under an inactive holder. The chat is a
+        // canvas of its own and clips to its rect, so a new line re-batches only the chat and lines
+        // scrolled out of it are culled.
         room.Chat = Scenes.Add<ScrollRect>(r, "Chat");
+        OwnCanvas(room.Chat.gameObject);
+        room.Chat.gameObject.AddComponent<RectMask2D>();
         room.content_parent = Scenes.Obj("content_parent", room.Chat.gameObject).transform;
         GameObject template = Scenes.Obj("Template", room.Chat.gameObject);
         template.SetActive(false);
@@ -129,6 +142,16 @@
         return button;
     }
 
+    /// <summary>Gives region a canvas of its own, so changes under it re-batch only it, with a raycaster,
+    /// since the parent canvas's raycaster no longer sees its graphics.</summary>
+    static void OwnCanvas(GameObject region)
+    {
+        if (region.GetComponent<Canvas>() == null)
+            region.AddComponent<Canvas>();
+        if (region.GetComponent<GraphicRaycaster>() == null)
+            region.AddComponent<GraphicRaycaster>();
+    }
+
     /// <summary>Four slots of a team, each a SlotInfo on a Button.</summary>
     static SlotInfo[] Slots(GameObject room, string team) => Enumerable.Range(0, 4)
         .Select(i => Scenes.Obj(team + i, room, typeof(SlotInfo), typeof(Button)).GetComponent<SlotInfo>()).ToArray();
